The relic level table can only be asked for one row at a time. A caller that wants to raise a relic several levels at once has to probe level after level until it gets null, and add up the costs itself. Nothing says which level is the last, what a relic has cost so far, what going from its current level to a chosen one costs, or how far a given stock of the upgrade item would take it. The table should answer these, say plainly when a target level cannot be reached, and leave single-row lookups as they are.

OnInitialized puts every row into m_Levels under a key made of ClassId and Level, and GetConfig reads one row back or returns null. That is all the category knows about levels: each row stands alone, and nothing records that level 3 follows level 2. The upgrade command asks for relic.Level + 1, charges that row's Cost of item 1034 and sets the new level, so it moves exactly one level per call.

That is enough for a single step, but any question spanning more than one level falls to the caller. To learn the last level it has to call GetConfig until null comes back. To price a jump it has to collect every row on the way and sum Cost. If two callers do this, they can easily disagree on whether the current level's own cost counts. The table owns the rows, so the rule belongs here.

The rule comes from how a step is paid: entering a level costs that level's Cost, and the level already held costs nothing more. Take a relic whose levels 1, 2 and 3 cost 10, 20 and 40. Today a caller at level 1 can get 20 from the level 2 row, 40 from the level 3 row, and null for level 4, and must work out for itself that reaching level 3 costs 60. With the change, GetUpgradeCost for levels 1 to 3 returns 60 directly.

I want each row to carry two derived facts: TotalCost, the sum of costs from the start of its sequence up to and including itself, and MaxLevel, where that sequence ends. For the example the totals are 10, 30 and 70, and MaxLevel is 3 on all three rows. A screen holding a relic's current row can then show what has been spent and whether the relic is at its last level without another lookup.

The alternative is to leave the rows alone and loop on every question. For the affordable level I do exactly that, because a budget has to be spent level by level anyway. For the price to a known target, stored totals reduce the answer to a subtraction, and the last level has to be known to validate the target. A sorted list per relic would also work, but it would be a second structure holding the same rows that m_Levels already finds by level.

Gaps in the table need care. If a relic has rows for levels 1, 2 and 4, stepping stops at 2, because GetConfig returns null for level 3. A plain sum over existing rows would price a jump from 1 to 4 as if level 3 were free. So I treat consecutive levels as a run and begin a new total after a gap. Rows 1 and 2 get MaxLevel 2, row 4 gets MaxLevel 4, and a request to go from 1 to 4 returns -1.

The runs are found without sorting. A row is the start of a run when no row exists one level below it, so LinkRuns skips every other row, walks up from the start to find the end, and then walks the same levels again to hand out totals. This has to happen after the loop that fills m_Levels, since a row's neighbours may come later in dict. Only the row objects change while m_Levels.Values is being enumerated, never the dictionary, so the enumeration stays valid.

For the price I anchor on the row after the current level, not on the current level's row. That way a relic at level 0, with no row of its own, needs no special case: going from 0 to 3 takes the level 1 row as the anchor and gives 70 - 10 + 10, which is 70. From level 1 the anchor is level 2, giving 70 - 30 + 20, which is 60. A target at or below the current level, or past the end of the run, is not an upgrade and returns -1. I prefer -1 to 0 because a level may legitimately cost nothing.

GetAffordableLevel takes the current level and the stock of the upgrade item. With 50 in hand at level 1 it pays 20 for level 2, has 30 left, cannot pay 40, and returns 2. With 60 it returns 3, because the comparison allows a cost equal to what remains. When not even the next level is affordable, or there is none, it returns the level it was given, so the caller can compare the two to see whether anything happens.

Totals are long, because Cost is an int and a sum of several could pass the int range without any sign of it. The new lookups use long for the price and the budget as well. A caller that passes the price on to CostItem probably has to check which type that method accepts; the existing upgrade call passes an int and is not affected.

The two derived values are not columns, so Initialize does not query them, and their getters read the fields directly. The category sets them through SetRun, which I keep internal. One limit follows from m_Levels: if two rows share a ClassId and Level, the later one wins as it does now, and the row that loses never gets a total. That is a data error already, and GetConfig never returns the losing row.

A test should pin down the three-level example: the totals, MaxLevel on each row, the price from level 0 and from level 1, and -1 for the same level, a lower level and level 4. It should cover the gap case, budgets just below and exactly at a cost, and rows supplied out of level order. It should also confirm that GetConfig still returns the same row for an existing level and null for a missing one, because the upgrade command and the relic component rely on both.

@@ -4,6 +4,10 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// The relic level table. Levels of one relic that follow each other without a gap form a run;
+	/// an upgrade moves up the run one level at a time and pays the Cost of each level it enters.
+	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class RelicLevelConfigCategory : ACategory<RelicLevelConfig>
 	{
@@ -24,6 +28,33 @@
 			{
 				m_Levels[((long)config.ClassId << 32) | (uint)config.Level] = config;
 			}
+			LinkRuns();
+		}
+
+		/// <summary>
+		/// Tells every row what its run has cost up to it and where the run ends.
+		/// </summary>
+		private void LinkRuns()
+		{
+			foreach (RelicLevelConfig first in m_Levels.Values)
+			{
+				if (GetConfig(first.ClassId, first.Level - 1) != null)
+				{
+					continue;
+				}
+				int maxLevel = first.Level;
+				while (GetConfig(first.ClassId, maxLevel + 1) != null)
+				{
+					maxLevel++;
+				}
+				long totalCost = 0;
+				for (int level = first.Level; level <= maxLevel; level++)
+				{
+					RelicLevelConfig config = GetConfig(first.ClassId, level);
+					totalCost += config.Cost;
+					config.SetRun(totalCost, maxLevel);
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,12 +64,43 @@
 		{
 			return m_Levels.TryGetValue(((long)classId << 32) | (uint)level, out RelicLevelConfig config) ? config : null;
 		}
+
+		/// <summary>
+		/// The cost of going from level up to toLevel, or -1 if toLevel is not above level or
+		/// cannot be reached from it.
+		/// </summary>
+		public long GetUpgradeCost(int classId, int level, int toLevel)
+		{
+			RelicLevelConfig next = GetConfig(classId, level + 1);
+			if (next == null || toLevel < next.Level || toLevel > next.MaxLevel)
+			{
+				return -1;
+			}
+			return GetConfig(classId, toLevel).TotalCost - next.TotalCost + next.Cost;
+		}
+
+		/// <summary>
+		/// The highest level the budget pays for, starting from level; level itself if it does not
+		/// pay for the next one or there is none.
+		/// </summary>
+		public int GetAffordableLevel(int classId, int level, long budget)
+		{
+			RelicLevelConfig next = GetConfig(classId, level + 1);
+			while (next != null && next.Cost <= budget)
+			{
+				budget -= next.Cost;
+				level = next.Level;
+				next = GetConfig(classId, level + 1);
+			}
+			return level;
+		}
 	}
 
 	/// <summary>
 	/// One level of a relic: the cost to reach it, its energy (one per Period seconds, up to
 	/// Capacity), and the uses it offers, each an IntArgs entry with its energy Consume and its
-	/// SubIntArgs amount at the same index.
+	/// SubIntArgs amount at the same index. TotalCost and MaxLevel are not columns: the category
+	/// works them out from the relic's other levels.
 	/// </summary>
 	public class RelicLevelConfig : IConfig
 	{
@@ -51,6 +113,8 @@
 		protected int[] m_IntArgs;
 		protected int[] m_SubIntArgs;
 		protected int m_Args1;
+		protected long m_TotalCost;
+		protected int m_MaxLevel;
 
 		public int ClassId { get { Initialize(); return m_ClassId; } protected set { m_ClassId = value; } }
 		public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
@@ -60,6 +124,10 @@
 		public int[] IntArgs { get { Initialize(); return m_IntArgs; } protected set { m_IntArgs = value; } }
 		// 抽奖券保底：每 Args1 次内随机一次额外奖励，0 为无
 		public int Args1 { get { Initialize(); return m_Args1; } protected set { m_Args1 = value; } }
+		// The cost of all levels of the run up to and including this one
+		public long TotalCost { get { return m_TotalCost; } }
+		// The last level of the run
+		public int MaxLevel { get { return m_MaxLevel; } }
 
 		public int GetConsume(int index)
 		{
@@ -91,6 +159,15 @@
 			return IntArgIndex(arg) >= 0;
 		}
 
+		/// <summary>
+		/// Set by the category once all rows are known.
+		/// </summary>
+		internal void SetRun(long totalCost, int maxLevel)
+		{
+			m_TotalCost = totalCost;
+			m_MaxLevel = maxLevel;
+		}
+
 		public override bool Initialize()
 		{
 			if (this.m_Initialized)
